In the discrete power-versus-time measurement, each step's phase is reported relative to the first step and folded into a single turn. A phase that drifts steadily across a long step list therefore shows artificial jumps of nearly 360 degrees, which makes the trend hard to read or fit. Users should be able to ask for phase that runs on continuously from step to step. Default results must stay as they are.

CalibrateStepResults sets the first step's phase to 0. It then gives every later step its own phase minus refPhase, minus what the first step's residual frequency adds between the two centre times. That value goes through Degrees, which folds it into one turn from −180 up to 180. Each step is folded independently, so the loop has no memory of where the previous step ended up. For a list whose phase moves steadily, the fold discards the turn count, and anyone plotting the results has to rebuild it.

Take true relative phases of 0, 170, 190 and 210 degrees. The present lines report 0, 170, −170 and −150. With ContinuousPhase on, the third step differs from the second by −340, which is below −180, so turnOffset becomes 360 and the step reads 190. The fourth differs from the third by only 20 in folded terms, keeps the same offset and reads 210. In the other direction, 0, −170 and −190 come out today as 0, −170 and 170. The jump of 340 takes one turn off, and the last step reads −190.

I do the counting inside the existing loop, right after the fold, instead of skipping Degrees when the option is on. The raw difference is not a usable continuous phase: every step's fitted phase carries its own arbitrary multiple of a turn, so removing the fold would expose unrelated multiples. Folding first and then comparing neighbours gives a clear rule. A change of more than half a turn between consecutive steps counts as a wrap, and a change of exactly 180 is left alone. The limit of that rule is that a real change larger than half a turn between two steps cannot be told from a wrap, so the property's comment says so.

Steps without a phase estimate need care. A NaN must not become the comparison value, because every later comparison against it would be false and a wrap would slip through. Such a step keeps its NaN, and the next valid one is compared with the last valid one. If the first step has no phase, refPhase is NaN, so every later phase is NaN just as it is now. When phase is not measured at all, the else branch still writes NaN whatever the option says.

The option is off by default, and the descriptor that fills in StepCount, FilterType and the other settings does not set it, so its results stay the same. It gets the engine through CreateInstance, so the setting probably persists between measurements, and code that turns it on should also turn it off. A test should pin both sequences above with the option on and off, a NaN step sitting between 170 and −170, and power and frequency values that do not depend on the option.

@@ -147,6 +147,16 @@
         /// Offset in dB added to step 0's absolute power after the volts-squared-to-dBm conversion.
         /// </summary>
         internal double AmpCorrction
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When true, step phases run on continuously from step 0 instead of each being folded into
+        /// [−180, 180) degrees. A change of more than 180 degrees between consecutive steps is taken
+        /// as a wrap, so real changes must stay below that. The default is false.
+        /// </summary>
+        internal bool ContinuousPhase
         {
             get;
             set;
@@ -924,6 +934,10 @@
                 double refTime = centerTime[0];
 
                 mPhaseResult[0] = 0;
+                // Folded phase of the last step that has one, and the whole turns counted so far,
+                // both in degrees; used only for ContinuousPhase.
+                float lastPhase = 0;
+                float turnOffset = 0;
                 for (int iCnt = 1; iCnt < StepCount; iCnt++)
                 {
                     // Linear ratio to step 0, for example 0.5 → −3.01 dB.
@@ -933,8 +947,25 @@
                     if (mFreqPhaseMeas)
                     {
                         mFreqResult[iCnt] = mFreqResult[iCnt] - mFreqResult[0];
-                        mPhaseResult[iCnt] = Degrees((float)(mPhaseResult[iCnt]
+                        float stepPhase = Degrees((float)(mPhaseResult[iCnt]
                             - refPhase - radPerSec * (centerTime[iCnt] - refTime)));
+                        // A step without a phase estimate stays NaN and is skipped, so the next
+                        // valid step is compared with the last valid one.
+                        if (ContinuousPhase && !float.IsNaN(stepPhase))
+                        {
+                            float change = stepPhase - lastPhase;
+                            lastPhase = stepPhase;
+                            if (180f < change)
+                            {
+                                turnOffset -= 360f;
+                            }
+                            else if (change < -180f)
+                            {
+                                turnOffset += 360f;
+                            }
+                            stepPhase += turnOffset;
+                        }
+                        mPhaseResult[iCnt] = stepPhase;
                     }
                     else
                     {
